Export problems caused by culture switching are hard to trace, because the formatting helpers never say what they do. Setting the export culture twice, resetting it on a thread where nothing was saved, or restoring cultures remembered from an earlier export all pass silently. A date whose repeat intervals have no text form comes out as the invalid marker, just like a broken date. Support staff need diagnostic output for these cases, switched off by default and selectable on its own. Exported text, restored cultures and return values must stay exactly as they are.

SetExportCulture and ResetExportCulture bracket export work on one thread, and correct output depends on the two calls being paired on that thread. Nothing checks the pairing today. The save condition in SetExportCulture fills the thread-local slots when either is empty; when both are filled it skips the block and goes on to install the export culture. That skip covers two quite different situations, and neither leaves any sign that it happened.

The first is a nested call: a second set before the reset. Keeping the originals is right there, but the first reset puts them back, so whatever the outer export still formats runs under the user's own culture. The second is a later export on a reused thread. The slots still hold the pair from the first export, so if the application has changed the thread's culture in between, the reset brings back an outdated one. Both show up only as odd separators or a wrong language somewhere else, far from the cause.

ResetExportCulture has its own quiet cases. On a thread with no saved pair it changes nothing and returns the current UI culture, which is what happens when the reset lands on another thread than the set. When it is called a second time, it applies the saved pair again. I want each of these to produce a distinct message, because the remedy differs: one is a threading mistake, the other an extra call.

FormatDate has a related gap. A date whose interval combination matches no case leaves the switch with the invalid marker, so a valid date with an unusual repeat setting looks exactly like corrupt input. The report export even passes one marker for both invalid and unknown, so the text in the file cannot tell anyone which it was. A default branch is the natural place to report the interval value, and it leaves the result alone.

I choose a TraceSource from System.Diagnostics over the static Trace methods. Trace.TraceWarning writes to every process-wide listener as soon as it is called, which would push new output on installations that never asked for it. A named source has its own switch, which is off unless someone raises it, so an administrator can turn on just these messages. It also adds no dependency. This does assume the application reads trace configuration at start-up, as the classic framework does; on a newer runtime that has to be checked.

To tell a nested set from a later one I need to know whether an export culture is currently active, and the slots cannot say, because they stay filled after a reset. Comparing cultures does not settle it either, since the export culture is built from the saved UI culture and shares its name. So I add one thread-local boolean, set once the export culture is really installed and cleared by the reset. Only the trace decisions read it. Emptying the slots on reset would remove the outdated-pair case altogether, but that changes which culture a thread ends up with, and this task is about seeing the problem, not altering behaviour.

Take a thread whose first export ran under de-DE and which the application has since moved to en-US for both cultures. At present the next set keeps the saved de-DE pair and the following reset restores de-DE without comment. With the new lines the same cultures are installed and restored, but the set also emits a warning with id 3 that names en-US as current and de-DE as what the reset will bring back. For the second example, a valid date with an unmatched interval combination and "invalid" as its marker still gives "invalid", now with a warning of id 5 carrying the interval value.

The comparison goes by culture name, so a customised culture that keeps the same name is not reported. I accept that: comparing references could raise false alarms, and the names are what a reader of the log can act on. The ordinary set and reset are traced at verbose level only, so a warnings-only setting shows just the suspicious calls. An unbalanced sequence of set, set, reset, reset gives two warnings, one for the second set and one for the last reset, which is an accurate account of what took place.

Cost matters in FormatDate, since it probably runs for every exported row. The trace call sits only in the default branch, so the handled cases pay nothing. Message text is composed by the listener with the invariant culture, so log lines do not change shape with the culture being switched.

A test should attach a listener to the source at verbose level and pin down the event ids for a paired run, a nested set, a culture change between exports, a reset on a fresh thread and a repeated reset. Each should also assert the resulting thread cultures, so that the diagnostics are proven passive. One more case should check that an unmatched interval combination still yields the caller's marker along with exactly one warning.

@@ -5,8 +5,11 @@
  * ResetExportCulture restores the saved pair, so the two calls bracket export work on one thread.
  * The Format and GetValue helpers turn null input into the caller's unknown marker and invalid or
  * empty input into the invalid marker.
+ * Unpaired or outdated culture switches and dates whose intervals have no text form are reported
+ * to the trace source "DataFormatFunctions"; tracing never changes a result.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Threading;
 
@@ -21,6 +24,19 @@
         static private ThreadLocal<CultureInfo> _tlsUiCultureInfo = new ThreadLocal<CultureInfo>(() => null);
         static private ThreadLocal<CultureInfo> _tlsCultureInfo = new ThreadLocal<CultureInfo>(() => null);
 
+        // True between SetExportCulture and ResetExportCulture on a thread. Only the trace
+        // messages depend on it, not which cultures are saved or restored.
+        static private ThreadLocal<bool> _tlsExportActive = new ThreadLocal<bool>(() => false);
+
+        // Silent until the trace level of this source is raised in the configuration.
+        static private readonly TraceSource _trace = new TraceSource("DataFormatFunctions");
+
+        private const int TraceCultureSwitched = 1;
+        private const int TraceCultureNested = 2;
+        private const int TraceCultureOutdated = 3;
+        private const int TraceResetUnmatched = 4;
+        private const int TraceDateIntervals = 5;
+
 
         public static System.Globalization.CultureInfo SetExportCulture()
         {
@@ -31,6 +47,18 @@
                 _tlsUiCultureInfo.Value = System.Threading.Thread.CurrentThread.CurrentUICulture;
                 _tlsCultureInfo.Value = System.Threading.Thread.CurrentThread.CurrentCulture;
             }
+            else if(_tlsExportActive.Value) {
+                _trace.TraceEvent(TraceEventType.Warning, TraceCultureNested,
+                    "SetExportCulture called again on thread {0} before ResetExportCulture; the first reset ends the export culture for both calls.",
+                    Thread.CurrentThread.ManagedThreadId);
+            }
+            else if((_tlsUiCultureInfo.Value.Name != Thread.CurrentThread.CurrentUICulture.Name) || (_tlsCultureInfo.Value.Name != Thread.CurrentThread.CurrentCulture.Name)) {
+                _trace.TraceEvent(TraceEventType.Warning, TraceCultureOutdated,
+                    "Thread {0} now uses culture '{1}' and UI culture '{2}', but ResetExportCulture will restore '{3}' and '{4}' saved by an earlier export.",
+                    Thread.CurrentThread.ManagedThreadId,
+                    Thread.CurrentThread.CurrentCulture.Name, Thread.CurrentThread.CurrentUICulture.Name,
+                    _tlsCultureInfo.Value.Name, _tlsUiCultureInfo.Value.Name);
+            }
 
             // A new NumberFormatInfo starts from invariant settings, so only separators and symbol
             // change: 1234.5 with "N2" becomes "1234,50".
@@ -59,6 +87,11 @@
             System.Threading.Thread.CurrentThread.CurrentUICulture = cultureInfo;
             System.Threading.Thread.CurrentThread.CurrentCulture = cultureInfo;
 
+            _tlsExportActive.Value = true;
+            _trace.TraceEvent(TraceEventType.Verbose, TraceCultureSwitched,
+                "Export culture based on '{0}' installed on thread {1}.",
+                cultureInfo.Name, Thread.CurrentThread.ManagedThreadId);
+
             return CultureInfo.CurrentUICulture;
         }
 
@@ -90,6 +123,23 @@
             if(curCulture_ != null) {
                 System.Threading.Thread.CurrentThread.CurrentCulture = curCulture_;
             }
+
+            if(curCulture_ == null) {
+                _trace.TraceEvent(TraceEventType.Warning, TraceResetUnmatched,
+                    "ResetExportCulture found no saved cultures on thread {0}; the thread keeps culture '{1}'.",
+                    Thread.CurrentThread.ManagedThreadId, Thread.CurrentThread.CurrentCulture.Name);
+            }
+            else if(!_tlsExportActive.Value) {
+                _trace.TraceEvent(TraceEventType.Warning, TraceResetUnmatched,
+                    "ResetExportCulture called on thread {0} without an active export culture; saved culture '{1}' was applied again.",
+                    Thread.CurrentThread.ManagedThreadId, curCulture_.Name);
+            }
+            else {
+                _trace.TraceEvent(TraceEventType.Verbose, TraceCultureSwitched,
+                    "Culture '{0}' restored on thread {1}.",
+                    curCulture_.Name, Thread.CurrentThread.ManagedThreadId);
+            }
+            _tlsExportActive.Value = false;
 
             return System.Threading.Thread.CurrentThread.CurrentUICulture;
         }
@@ -127,6 +177,13 @@
                     // Day and month are shown and the year repeats, for example "05.03.--".
                     finalValue = dateTime_.Day.ToString("00")+"."+dateTime_.Month.ToString("00")+".--";
                     break;
+
+                default:
+                    // The date itself is valid here, which the invalid marker alone does not tell.
+                    _trace.TraceEvent(TraceEventType.Warning, TraceDateIntervals,
+                        "Valid date with unsupported intervals '{0}' exported as '{1}'.",
+                        dateTime_.DateIntervals, invalidValue_);
+                    break;
             }                      
 
             return finalValue;
